The loading tests only exercise one piggyback folder that mixes good and broken files. Two ordinary situations are never checked. One is an empty piggyback folder, where loading should still find the on-board transceivers and report nothing. The other is loading the same folder a second time. In that case the piggyback list should be replaced rather than grown, and the plugin should not report its own earlier files as duplicates.

The steps of building a folder, clearing the message log and loading are also spelled out by hand. Each new case would have to repeat them. I want both cases covered and the setup shared so it is easy to reuse.

The first test reads PiggyA.xml and builds a folder through host.PiggybackFolder, passing four KeyValuePair<string, string> entries written out in full. It then clears torneTec.Common.MessageHandler.MessageLog so the messages from the constructor's load are not counted. It calls host.Load(folder) and checks the type id, the on-board transceiver names, the two good piggyback names and the three message codes. Those four steps are the whole recipe for "load this set of piggyback files and look only at what that load reported". Nothing else in the class reuses the recipe, because nothing else loads a folder of its own.

That leaves two gaps. The first is an empty piggyback folder. The comment in the first test says the on-board descriptions are found whatever folder is given, but no test gives a folder that holds nothing. An empty folder is the normal state of a fresh setup, so it is worth pinning that it yields the three ISO11898 names, no piggyback filenames and no messages.

The second gap is loading twice. The duplicate test shows that the plugin remembers which piggyback file names it has seen and emits DUPLICATE_PIGGYBACK_CONFIGURATION when the same name turns up in a second folder. In that test the installed copy of Same.xml is kept and the environment copy is dropped. Any state like that raises the question of what happens when Load runs again on the same folder. If the plugin kept the names from the first load, the second load would either list every file twice or report every file as a duplicate of itself. The current tests cannot tell, because each host loads an explicit folder at most once.

For the shared setup I add a small static helper inside the class. It takes the host and the files, builds the folder, clears the message log, loads the folder and returns the folder path so a caller can load it again. The clearing happens after the folder is built and before Load, which is the same order the first test uses today. I also add a one-line helper that builds a KeyValuePair<string, string> from a name and a content. This is only to keep the long argument lists readable. host.PiggybackFolder is probably declared with a params array, since it already takes four loose arguments, so passing the helper's array straight through, or an empty one, should bind the same way.

I considered writing the two new tests with the old long-hand setup instead of adding helpers. That would copy the clear-then-load sequence twice more. It would also make it easy for a later test to forget the Clear call and count the constructor's messages by accident. I also considered splitting the first test per bad file, to learn which file produces which message code. The existing lines only fix the combined multiset of three codes, though, so any split would be a guess. I leave that assertion exactly as it is.

The first test keeps every check it has. Only its setup goes through the helper now. Its comment about clearing the constructor's messages moves next to the helper call, so it stays true. The folder it builds is no longer kept in a local, because nothing after the load used it.

The empty-folder test calls the helper with no files. With the present code it would pass only if the plugin handles an empty folder cleanly. In that case OnBoardTransceiverConfigurationFilenames, stripped of extension and sorted, gives "ISO11898_2_CAN", "ISO11898_2_CAN_FT" and "ISO11898_3_CAN". PiggybackConfigurationFilenames is empty, and host.Messages is empty because the log was cleared just before the load. If the plugin instead logged something for an empty folder, or dropped the transceivers, the test would name that at once.

The reload test loads GoodOne.xml and GoodTwo.xml, both copies of PiggyA.xml, through the helper. It sorts the filenames and keeps them as an array, then clears the log and calls host.Load on the returned folder again. I expect the first list to give "GoodOne" and "GoodTwo" once extensions are stripped. I expect the second list, sorted the same way, to equal the first exactly, and host.Messages to be empty afterwards. If the plugin appended on each load, the second list would have four entries. If it checked duplicates against names from the earlier load, the messages would hold two DUPLICATE_PIGGYBACK_CONFIGURATION entries. Either way this test fails, and it fails with a clear difference.

The sort is by full path, which works because both files sit in the same folder, so GoodOne still sorts before GoodTwo. The duplicate test and the converter test are not touched. The installed-folder cleanup and the direction mappings stay exactly as they are.

@@ -9,6 +9,23 @@
 {
     public class LoadingTests
     {
+        // Shortens the file lists given to PiggybackFolder.
+        private static KeyValuePair<string, string> Piggyback(string name, string content)
+        {
+            return new KeyValuePair<string, string>(name, content);
+        }
+
+        // Writes the given files into a piggyback folder, clears the messages left by earlier loads
+        // so only this load is counted, and loads the folder. Returns the folder so it can be
+        // loaded again.
+        private static string LoadPiggybacks(TestHost host, params KeyValuePair<string, string>[] files)
+        {
+            string folder = host.PiggybackFolder(files);
+            torneTec.Common.MessageHandler.MessageLog.Clear();
+            host.Load(folder);
+            return folder;
+        }
+
         [Fact]
         public void LoadingFindsTheTransceiversAndTheValidPiggybacksAndReportsTheMalformedOne()
         {
@@ -16,14 +33,11 @@
             {
                 string good = File.ReadAllText(TestHost.DataFile("PiggyA.xml"));
                 // Two valid copies, one file that is not well-formed XML, and one that is
-                // well-formed but has an unknown element.
-                string folder = host.PiggybackFolder(new KeyValuePair<string, string>("GoodOne.xml", good), new KeyValuePair<string, string>("GoodTwo.xml", good),
-                    new KeyValuePair<string, string>("Broken.xml", "<BusPiggybackConfiguration><unclosed></BusPiggybackConfiguration>"),
-                    new KeyValuePair<string, string>("Invalid.xml", good.Replace("<CModule>", "<Unknown/><CModule>")));
-                // Clears the messages from the load done in the constructor, so only this load is
-                // counted.
-                torneTec.Common.MessageHandler.MessageLog.Clear();
-                host.Load(folder);
+                // well-formed but has an unknown element. The messages from the load done in the
+                // constructor are cleared, so only this load is counted.
+                LoadPiggybacks(host, Piggyback("GoodOne.xml", good), Piggyback("GoodTwo.xml", good),
+                    Piggyback("Broken.xml", "<BusPiggybackConfiguration><unclosed></BusPiggybackConfiguration>"),
+                    Piggyback("Invalid.xml", good.Replace("<CModule>", "<Unknown/><CModule>")));
                 var plugin = host.Plugin;
 
                 Assert.Equal("SmartHil", plugin.TypeId.system);
@@ -36,6 +50,41 @@
                 // Both rejected files are left out of the list; together they produce these three
                 // messages.
                 Assert.Equal(new[] { "TRANSCEIVER_DESCRIPTION_NOT_VALID", "TRANSCEIVER_DESCRIPTION_NOT_VALID", "XML_FILE_NOT_VALID" }, host.Messages.OrderBy(m => m));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyPiggybackFolderStillFindsTheTransceiversAndReportsNothing()
+        {
+            using (var host = new TestHost())
+            {
+                LoadPiggybacks(host);
+                var plugin = host.Plugin;
+
+                // The on-board descriptions do not depend on the piggyback folder.
+                Assert.Equal(new[] { "ISO11898_2_CAN", "ISO11898_2_CAN_FT", "ISO11898_3_CAN" }, plugin.OnBoardTransceiverConfigurationFilenames.Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
+                Assert.Empty(plugin.PiggybackConfigurationFilenames);
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void LoadingTheSameFolderAgainKeepsTheListAndReportsNoDuplicates()
+        {
+            using (var host = new TestHost())
+            {
+                string good = File.ReadAllText(TestHost.DataFile("PiggyA.xml"));
+                string folder = LoadPiggybacks(host, Piggyback("GoodOne.xml", good), Piggyback("GoodTwo.xml", good));
+                var first = host.Plugin.PiggybackConfigurationFilenames.OrderBy(n => n).ToArray();
+
+                // A second load of the same folder must replace the list, not add to it, and must
+                // not take its own earlier files for copies found in another folder.
+                torneTec.Common.MessageHandler.MessageLog.Clear();
+                host.Load(folder);
+
+                Assert.Equal(new[] { "GoodOne", "GoodTwo" }, first.Select(Path.GetFileNameWithoutExtension));
+                Assert.Equal(first, host.Plugin.PiggybackConfigurationFilenames.OrderBy(n => n));
+                Assert.Empty(host.Messages);
             }
         }
 
